A manifest's backupType and dbid can only be checked by calling the two getters and catching ArgumentException. When both attributes are bad, whoever prepares the restore learns of the first, corrects it, and only then learns of the second. I want a public extension method, GetManifestErrors, that checks both attributes in one call and returns every error text, backup type first, or an empty list when the manifest is fine. It must judge each attribute exactly as the existing getters do. The getters keep their results, exceptions and message texts.

Today GetBackupArchiveBackupType and GetManifestDbId each read one attribute of the manifest root and each report a bad value by throwing ArgumentException from inside the parsing code. That suits a caller that needs a single value and cannot go on without it. It does not suit a caller that wants to know whether the manifest is usable at all, because the first throw ends the question and says nothing about the other attribute.

The cause is that the judgement and the throw are the same statement. The text explaining what is wrong is built directly in the ArgumentException constructor call, so nobody can obtain it without catching the exception. I need the judgement to exist separately, so that one consumer can throw the text and another can collect it.

The simplest alternative is a GetManifestErrors that calls both getters inside try blocks and collects the Message of each ArgumentException. I decide against it. It uses exceptions for an ordinary outcome, and it would also pick up any other ArgumentException raised below the getters and present it as a manifest fault. Writing the parsing a second time inside the check is worse, since the two copies could drift apart and the check could approve a manifest that a getter then refuses.

So I turn each parsing body into a private method, TryReadBackupType and TryReadManifestDbId. Each returns a bool and hands back the value and the error text through out parameters. The public getters become thin: they call the private method, throw ArgumentException with the error text when it returns false, and otherwise return the value. The messages are formatted with the same format strings and the same arguments as now, so existing callers get the same exception type and the same text.

Take a manifest whose root has backupType="nonsense" and dbid="12345", assuming BackupType has no member called nonsense. Under the present lines, GetBackupArchiveBackupType throws with a message containing "Požadovaný typ obnovy:nonsense" followed by the expected names, and the bad dbid stays hidden until GetManifestDbId is called as well. With the new method, GetManifestErrors returns a list of two texts. The first is that same backup type message, and the second is "V manifestu archivu je uveden špatný identifikátor dbid: 12345."

The two attributes do not treat absence alike, and the check has to respect that. A missing or whitespace-only dbid gives null from GetManifestDbId and is not an error, so TryReadManifestDbId leaves both dbId and error null and returns true. A missing backupType gives null text, which Enum.TryParse rejects, so it counts as an error. For a manifest with neither attribute, GetManifestErrors therefore returns one entry, the backup type message with nothing after "Požadovaný typ obnovy:". That is the same text GetBackupArchiveBackupType throws today for that manifest.

Enum.TryParse also accepts numeric strings, so a number that matches no BackupType name still passes as a parsed value. I leave that alone. The purpose of the new method is to agree with the getters, and a check that is stricter than the getters would break that agreement. Tightening the rule would change what the existing getter accepts, and that is a separate decision.

In both private methods, success is simply error == null. The out parameters are set to null at the top, so every path assigns them, and the error text is only set in the else branch that used to throw. In GetManifestErrors the same error variable serves both calls. This is safe because each call resets it before doing anything else, so a backup type message cannot leak into the dbid result. I return IList<String>, which needs System.Collections.Generic, and an empty list rather than null when nothing is wrong, so that a caller can enumerate it or look at Count directly.

The parsing bodies keep their Trace calls, so when tracing is switched on, GetManifestErrors writes the same kind of lines as the getters do. A caller that runs the check first and then reads the values will see those lines twice. I accept that, since the lines describe reads that really happen. The comment at the top of the file says that unparsable text raises ArgumentException, which would no longer be the whole story, so it gains a sentence about the combined check.

Tests should pin the agreement between the check and the getters. For a manifest with both attributes bad, the list should hold exactly two texts, backup type first, and each should equal the Message of the exception that the matching getter throws. A valid backupType with no dbid should give an empty list, and so should a valid backupType with a whitespace-only dbid. A valid backupType with a malformed dbid should give only the dbid text. The getters need their own cases too: a parsed value for good input, null for an absent dbid, and ArgumentException for bad text.

@@ -2,9 +2,11 @@
  * Reads attributes from the root element of an archive manifest and turns them into typed values.
  * One method fetches the backup-type text and another parses it into BackupType, while the
  * database id is parsed into a Guid. Text that does not parse raises ArgumentException rather than
- * giving null.
+ * giving null. A separate check returns the error texts of both attributes together instead of
+ * raising the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using System.Xml;
@@ -23,9 +25,25 @@
         /// </summary>
         public static BackupType? GetBackupArchiveBackupType(this IManifestDocument archivManifest)
         {
+            BackupType? backupArchiveBackupType;
+            String error;
+            if (!TryReadBackupType(archivManifest, out backupArchiveBackupType, out error))
+            {
+                throw new ArgumentException(error);
+            }
+            return backupArchiveBackupType;
+        }
+
+        /// <summary>
+        /// Parses the backup type. Text that does not parse, or a missing attribute, gives false
+        /// and the error text.
+        /// </summary>
+        private static bool TryReadBackupType(IManifestDocument archivManifest, out BackupType? backupArchiveBackupType, out String error)
+        {
+            backupArchiveBackupType = null;
+            error = null;
             var btText = archivManifest.GetBackupArchiveBackupTypeText();
 
-            BackupType? backupArchiveBackupType = null;
             Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|backupArchiveBackupType|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), btText));
             BackupType bt;
             if (Enum.TryParse(btText, true, out bt))
@@ -33,9 +51,9 @@
                 backupArchiveBackupType = bt;
             }
             else {
-                throw new ArgumentException(String.Format("Špatně zadaný typ obnovy. Požadovaný typ obnovy:{0}. Očekávané typy jsou {1}", btText, String.Join(", ", Enum.GetNames(typeof(BackupType)))));
+                error = String.Format("Špatně zadaný typ obnovy. Požadovaný typ obnovy:{0}. Očekávané typy jsou {1}", btText, String.Join(", ", Enum.GetNames(typeof(BackupType))));
             }
-            return backupArchiveBackupType;
+            return error == null;
         }
 
         /// <summary>
@@ -46,7 +64,23 @@
         /// <exception cref="System.ArgumentException">pokud je v manifest neprazdny a neobsahuje guid</exception>
         public static Guid? GetManifestDbId(this IManifestDocument archivManifest)
         {
-            Guid? dbId = null;
+            Guid? dbId;
+            String error;
+            if (!TryReadManifestDbId(archivManifest, out dbId, out error))
+            {
+                throw new ArgumentException(error);
+            }
+            return dbId;
+        }
+
+        /// <summary>
+        /// Parses the dbid. Text that is not a guid gives false and the error text; a missing or
+        /// blank dbid gives true and a null dbId.
+        /// </summary>
+        private static bool TryReadManifestDbId(IManifestDocument archivManifest, out Guid? dbId, out String error)
+        {
+            dbId = null;
+            error = null;
             // Only a dbid attribute on a root element named manifest is read. A missing or
             // whitespace-only attribute gives null.
             XmlNode dbIdNode = archivManifest.Doc.SelectSingleNode("/manifest/@dbid");
@@ -63,10 +97,10 @@
                 }
                 else
                 {
-                    throw new ArgumentException(String.Format("V manifestu archivu je uveden špatný identifikátor dbid: {0}.", dbIdText));
+                    error = String.Format("V manifestu archivu je uveden špatný identifikátor dbid: {0}.", dbIdText);
                 }
             }
-            return dbId;
+            return error == null;
         }
 
         /// <summary>
@@ -87,5 +121,26 @@
             }
             return btText;
         }
+
+        /// <summary>
+        /// Checks the backup type and the dbid in one call. Returns the texts that the getters
+        /// would throw, backup type first, or an empty list when both attributes are usable.
+        /// </summary>
+        public static IList<String> GetManifestErrors(this IManifestDocument archivManifest)
+        {
+            var errors = new List<String>();
+            BackupType? backupType;
+            Guid? dbId;
+            String error;
+            if (!TryReadBackupType(archivManifest, out backupType, out error))
+            {
+                errors.Add(error);
+            }
+            if (!TryReadManifestDbId(archivManifest, out dbId, out error))
+            {
+                errors.Add(error);
+            }
+            return errors;
+        }
     }
 }
